Invoke-NaSystemApi should treat every unusable request in a pipeline alike. Today a string that is not well-formed XML gives a non-terminating error and is skipped. An XmlDocument without a root element instead fails with a null reference, and the requests queued behind it are never sent. The error for a bad string also gives the controller as its target, so a script cannot tell which request was rejected. Both cases should produce a non-terminating InvalidData error whose target is the offending request, and the remaining requests should still be processed. Usable requests must behave as they do now.

The cmdlet takes its request in two forms, and the parameter set decides which one applies. In the "string" set the text goes through LoadXml inside a try, and a failure becomes a WriteError with category InvalidData followed by a return. In the "xml" set the caller's document is assigned to api.Request with no check at all. So the two forms agree on what a good request is, but not on what happens to a bad one.

The gap shows at the next statement, which reads api.Request.DocumentElement.Name. DocumentElement is null on an XmlDocument that has no root element, for instance one that was created and never filled, or one that holds only a comment. Reading Name then throws a NullReferenceException. The comment above that check says the try comes below it, so nothing in this method catches the exception. It leaves ProcessRecord and ends the pipeline, taking the later requests with it.

The string form cannot get that far. LoadXml itself refuses text without a root element, so a string of blanks or a lone comment already lands in the catch and costs only its own item. That tells me what the right outcome for a rootless document is: the same non-terminating error, not a new kind of failure and not a silent skip.

The second weakness sits in the existing WriteError call. Its last argument, the target object, is Controller. The controller has nothing to do with a parse failure, since no request has been sent at that point. With several strings piped in, every error record carries the same target, and the caller has to work out from the parser message which string was wrong. The request is the object that failed, so it belongs there. The terminating error raised by the root name check already passes api.Request as its target, which is a good precedent.

Take three strings in one pipeline: "<system-get-version/>", "<system-get-version>" and "<system-get-version/>". Under the present lines the second throws in LoadXml, an InvalidData error is written with the controller as target, and the third is still handled. Under the new lines the same exception is written with the same id and category, but TargetObject is the string "<system-get-version>". The first and third are handled exactly as before.

Now take three XmlDocument objects, where the middle one is simply new XmlDocument(). At present the first is handled, the second fails on DocumentElement.Name, and the third is never looked at. With the change, the second produces an InvalidData error holding an XmlException with the text "The request document has no root element.", its target is that empty document, and the third goes on to be handled.

I considered putting a null test directly in front of the root name check. It would stop the crash, but the decision about what counts as a usable request would then be spread over two places with two error calls far apart. I prefer one private method, ReadRequest, that either returns a document fit to send or reports the problem and returns null. ProcessRecord then has a single early return for unusable requests, and the root name check can rely on a root element being present. The check itself keeps its condition and its terminating error; only its comment gains a sentence about that guarantee.

For the rootless document I use XmlException, because LoadXml raises that type for text with the same defect, so a script that sorts errors by exception type handles both forms alike. I also keep the error id "Exception" and the InvalidData category. A more specific id would read better, but scripts may match on the present one, and changing it is not needed to solve this. The catch around LoadXml stays as broad as it is for the same reason.

The visible change for existing users is the target object on a parse error. A script that reads the controller out of that error record would notice, though this is probably rare, as such a script normally holds the controller already. With ErrorAction set to Stop, either bad request still ends the pipeline, because the error goes through WriteError like any other. The header comment and the two parameter summaries should state the rule, since they say nothing about malformed or rootless requests so far.

Tests should pin four things. A malformed string gives one error whose TargetObject equals that string, and the item after it is still processed. An empty XmlDocument gives one InvalidData error whose TargetObject is that same document instance, again with the next item processed. A document holding only a comment behaves like the empty one. Finally, a well-formed request in either form reaches the controller call with no error written, which guards against ReadRequest turning away something that is accepted today.

@@ -2,7 +2,9 @@
  * Sends a caller-supplied raw API request to the controller and writes the XML response. The
  * request comes either as an XML string, parsed here, or as a ready XmlDocument, depending on the
  * parameter set. Requests whose root element names a snapdiff iterator API are refused before
- * anything is sent. Pipeline input is handled one request per ProcessRecord call.
+ * anything is sent. Pipeline input is handled one request per ProcessRecord call. A string that is
+ * not well-formed XML, or a document without a root element, is reported as a non-terminating error
+ * with the request as its target, and only that request is skipped.
  */
 using System.Management.Automation;
 using System.Xml;
@@ -22,7 +24,8 @@
         #region Parameters
 
         /// 
-        /// <summary>The API request as a Data ONTAP XML formatted string."</summary>
+        /// <summary>The API request as a Data ONTAP XML formatted string. A string that is not
+        /// well-formed XML is reported as an error and skipped.</summary>
         /// 
         [Parameter(
             ParameterSetName = "string",
@@ -35,7 +38,8 @@
         public string Request { get; set; }
 
         /// 
-        /// <summary>The API request as an XML Document.</summary>
+        /// <summary>The API request as an XML Document. A document without a root element is
+        /// reported as an error and skipped.</summary>
         /// 
         [Parameter(
             ParameterSetName = "xml",
@@ -53,28 +57,17 @@
         {
             NaApiRaw api = new NaApiRaw();
 
-            if (ParameterSetName.Equals("string"))
+            XmlDocument request = ReadRequest();
+            if (request == null)
             {
-                try
-                {
-                    // A string that is not well-formed XML becomes a non-terminating InvalidData
-                    // error, so only this pipeline item is skipped.
-                    api.Request = new XmlDocument();
-                    api.Request.LoadXml(Request);
-                }
-                catch (global::System.Exception e)
-                {
-                    WriteError(new ErrorRecord(e, "Exception", ErrorCategory.InvalidData, Controller));
-                    return;
-                }
+                // Already reported by ReadRequest, so only this pipeline item is skipped.
+                return;
             }
-            else if (ParameterSetName.Equals("xml"))
-            {
-                api.Request = RequestXML;
-            }
+            api.Request = request;
+
             // The root element name is checked ignoring case for 'snapdiff-iter-'. The terminating
             // error is thrown outside the try below, so HandleApiException does not catch it and
-            // the whole pipeline stops.
+            // the whole pipeline stops. ReadRequest guarantees that there is a root element.
             if (api.Request.DocumentElement.Name.ToLowerInvariant().Contains("snapdiff-iter-"))
             {
                 ThrowTerminatingError(new ErrorRecord(new global::System.ArgumentException("SnapDiff APIs can not be invoked using the Data ONTAP PowerShell Toolkit. Please contact GaldaLor Support for more information."), "ArgumentError", ErrorCategory.InvalidArgument, api.Request));
@@ -99,6 +92,38 @@
         }
 
         #endregion Cmdlet Overrides
+        #region Helper Methods
+
+        // Returns the document to send for the current pipeline item. A request that can not be used
+        // is written as a non-terminating InvalidData error with that request as the target, and
+        // null is returned.
+        private XmlDocument ReadRequest()
+        {
+            if (ParameterSetName.Equals("xml"))
+            {
+                // LoadXml refuses a string without a root element, but a ready document can lack one.
+                if (RequestXML.DocumentElement == null)
+                {
+                    WriteError(new ErrorRecord(new XmlException("The request document has no root element."), "Exception", ErrorCategory.InvalidData, RequestXML));
+                    return null;
+                }
+                return RequestXML;
+            }
+
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                document.LoadXml(Request);
+                return document;
+            }
+            catch (global::System.Exception e)
+            {
+                WriteError(new ErrorRecord(e, "Exception", ErrorCategory.InvalidData, Request));
+                return null;
+            }
+        }
+
+        #endregion Helper Methods
 
     } // class InvokeNaSystemApi
 
